The debug overall view repeats itself in a way that makes it harder to read and change than it needs to be. Both property setters repeat the same store-then-reschedule steps. The update method nests its work under an extra null check, and it spells out the full configuration call twice with only the context argument differing. Writing each value into its text has its own special case. I want the same behaviour expressed once per idea. Each displayed overall should be produced and shown by one shared path, so that a future change to how overalls are shown happens in one place.

The class is a small debug widget. It takes a player profile and a `Tennis.PlayerContext`, and in debug mode it shows two numbers side by side: the overall computed with the context and the overall computed without one. Both are computed for the string stored in `m_OverallContext`. Any change to either input queues the view with `Scheduler.Schedule(this)`, and `PerformUpdate` later does the work.

There are three kinds of duplication. First, the `playerProfile` and `playerContext` setters have identical bodies apart from the field they write. Each assigns the backing field and then schedules the view. Second, `PerformUpdate` contains two calls to `GameConfiguration.playerProfileConfiguration.CalculateOverall` that differ only in the second argument, `m_PlayerContext` or `null`. Third, the results go into two `Text` components by two hand-written paths. The primary text is written without a check because `IsActive` has already confirmed it exists. The base text is wrapped in its own `if (m_DebugBaseOverallText)`. Each "compute an overall for this context and put it in this text" is one idea, yet it is spread over a calculation line, a local variable and a guarded assignment.

There is also nesting. After the `IsActive` early return, the whole body sits inside `if (m_Player != null)`. A missing player is just another reason to do nothing, so it belongs in the same guard as the inactive case.

For the setters I want a private generic helper that takes the field by `ref`, stores the value and calls `Scheduler.Schedule(this)`. Each setter then shrinks to one line. The public names, types and getters stay exactly as they are, so whatever assigns `playerProfile` or `playerContext` from elsewhere keeps compiling and keeps triggering a reschedule. I considered dropping the setters' scheduling and relying on `OnEnable` alone. That would change behaviour, because assigning a new context to an already enabled view would no longer refresh it, so the helper keeps the scheduling.

For the display I want one private method that takes the target `Text` and the context to use. It returns early if the target is missing, runs the configuration call with `m_Player`, the given context and `m_OverallContext`, and writes the result's `ToString()` into the text. Putting the calculation inside this helper means I never have to name the return type of `CalculateOverall`, which nothing in the class states. `var` inside the method keeps it exactly as it is today. A helper that only returns the overall would need a declared type, and I would have to fall back to `object`, which is clumsier and boxes the value for no gain.

`PerformUpdate` then becomes a single guard, `!this.IsActive() || m_Player == null`, followed by two calls: one with `m_DebugOverallText` and `m_PlayerContext`, one with `m_DebugBaseOverallText` and `null`. After those comes the existing clearing of `m_PlayerContext`. I keep the clearing exactly where it is, after both displays and only when a player is present, because it is deliberate. The comment above it explains that a new context must be supplied before the next update does anything, and `IsActive` relies on that by requiring a non-null context. I leave `IsActive` alone. It is a public override that the framework and the scheduler probably consult, and folding the player check into it would change what it reports to them.

Two small differences in ordering follow from the helper. Today both overalls are computed before either text is written. After the change the contextual overall is computed and shown, and then the base overall is computed and shown. Also, when `m_DebugBaseOverallText` is unassigned, today the base overall is still computed and then thrown away, while the helper skips the calculation entirely. Both differences are invisible as long as `CalculateOverall` is a pure function of its arguments, which is probably so for an overall rating, though it is worth checking before relying on it. The primary text is always present at this point, because `IsActive` already requires `m_DebugOverallText`, so its null check in the helper never triggers and costs nothing.

Some concrete values. Suppose debug mode is on, both texts are assigned, and the configuration yields 78 for the player with the context and 74 without. Under the present code the texts read "78" and "74", and `m_PlayerContext` becomes null. Under the new code the texts read "78" and "74" and the context is cleared just the same. Now suppose `m_Player` is null while a context is set. Today `IsActive` passes, the inner `if` skips everything, neither text changes and the context stays set. With the combined guard the method returns at the top with the same outcome: untouched texts and a retained context. If the base text is unassigned, the primary text still reads "78" in both versions and no exception occurs.

The edge cases are not touched by the helpers. Calling `PerformUpdate` twice in a row still does work only the first time, because the first call nulls the context and `IsActive` then fails. Outside debug mode nothing happens. When the view is disabled, `base.IsActive()` still blocks the update.

Comments need care. The comment above the two calculations currently speaks of "the first value" and "the second"; I reword it for the two display calls so it stays true. The comment about clearing the context remains accurate and stays. The new helpers get short comments in the same `//` style the file uses for its fields and properties, inside a region matching the existing `#region` layout.

A test should pin down the externally visible contract. With a profile and context set in debug mode, one update writes the contextual and base overalls into the two texts and leaves the context null. A second update without a new context leaves the texts unchanged. A null profile leaves both texts and the context untouched. An unassigned base text does not prevent the primary text from updating. Assigning either property should still schedule the view. That can be observed by setting a new context after an update and checking that the next scheduled update refreshes the primary text.

@@ -39,22 +39,36 @@
         public DataModel.PlayerProfile playerProfile
         {
             get{ return m_Player; }
-            set
-            {
-                m_Player = value;
-                Scheduler.Schedule(this);
-            }
+            set { SetAndSchedule(ref m_Player, value); }
         }
 
         // Sets and gets the PlayerContext to calculate the debug overall.
         public Tennis.PlayerContext playerContext
         {
             get{ return m_PlayerContext; }
-            set
-            {
-                m_PlayerContext = value;
-                Scheduler.Schedule(this);
-            }
+            set { SetAndSchedule(ref m_PlayerContext, value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Stores the new value in the given field and schedules an update of the view.
+        private void SetAndSchedule<T>(ref T field, T value)
+        {
+            field = value;
+            Scheduler.Schedule(this);
+        }
+
+        // Calculates the overall of the current player for the configured overall context,
+        // using the given PlayerContext (or none), and shows it in the target text if present.
+        private void ShowOverall(Text target, Tennis.PlayerContext context)
+        {
+            if (!target)
+                return;
+
+            var overall = GameConfiguration.playerProfileConfiguration.CalculateOverall(m_Player, context, m_OverallContext);
+            target.text = overall.ToString();
         }
 
         #endregion
@@ -79,27 +93,17 @@
 
         public void PerformUpdate()
         {
-            if (!this.IsActive())
+            if (!this.IsActive() || m_Player == null)
                 return;
 
-            if (m_Player != null)
-            {
-                // The first value uses the context and the second uses none, so the two texts can
-                // be compared.
-                var overall = GameConfiguration.playerProfileConfiguration.CalculateOverall(m_Player, m_PlayerContext, m_OverallContext);
-                var playerOverall = GameConfiguration.playerProfileConfiguration.CalculateOverall(m_Player, null, m_OverallContext);
+            // The overall text uses the context and the base overall text uses none, so the two
+            // texts can be compared.
+            ShowOverall(m_DebugOverallText, m_PlayerContext);
+            ShowOverall(m_DebugBaseOverallText, null);
 
-                m_DebugOverallText.text = overall.ToString();
-
-                if (m_DebugBaseOverallText)
-                {
-                    m_DebugBaseOverallText.text = playerOverall.ToString();
-                }
-
-                // The context is cleared after one calculation, so a new one must be set before
-                // the next update does anything.
-                m_PlayerContext = null;
-            }
+            // The context is cleared after one calculation, so a new one must be set before
+            // the next update does anything.
+            m_PlayerContext = null;
         }
     }
 }
